When this copy is set up as the TCP server, the dialog never says which address the clients should use. The note at the top tells the user to "give the clients its address and port", but the user has to find this PC's address somewhere outside the program.

While "This PC is the server" is selected, the Network dialog should show this PC's own network address, or its computer name if no address can be found. The line should be hidden in the Off and Client modes. Nothing about what OK validates or saves should change.

The dialog has three radio buttons (Off, Server, Client), two text boxes for the server address and port, a status label, and OK and Cancel. The constructor turns the two stored flags into one checked radio button and fills the text boxes. OK validates the address and port before it writes anything back. The long note in `lblNote` tells the user to start the server first and give the clients its address and port. Nothing on the server side helps with that. Choosing Server only changes which radio button is checked, and the dialog shows nothing about the machine it runs on.

That is a real gap for this dialog in particular. The person at the server PC is the one who must read out an address, and on a typical network they do not know it offhand. So the dialog should look up this PC's addresses and show them, but only while Server is the chosen mode. In Off mode the line means nothing. In Client mode the relevant address is the one the user types into `txtAddress`, so this PC's own address would only confuse.

The lookup uses the standard `System.Net` calls. `Dns.GetHostName()` gives the computer name and `Dns.GetHostAddresses(name)` gives its addresses. I keep only IPv4 addresses (`AddressFamily.InterNetwork`) and drop loopback with `IPAddress.IsLoopback`, because 127.0.0.1 is useless to another PC. IPv6 link-local addresses would also mostly mislead someone typing an address into a client. Duplicates are skipped so one adapter reported twice does not show twice. This needs three new imports: `System.Collections.Generic` for the list, `System.Net`, and `System.Net.Sockets` for `AddressFamily` and `SocketException`.

For example, take a server PC whose host resolves to 127.0.0.1 and 192.168.1.20. Today, checking "This PC is the server" shows nothing new. With the change, the new label reads "Give the clients this PC's address: 192.168.1.20". If the PC has two adapters, say 192.168.1.20 and 10.0.0.5, both are listed, separated by a comma, and the user picks the one on the shared network. With Client checked, the label is hidden and the dialog looks as it does now.

Name resolution can fail, for instance on a machine with no network configured. `Dns.GetHostName` and `Dns.GetHostAddresses` report that as a `SocketException`. I catch only that exception, so other faults still surface as they do elsewhere. The label then falls back in steps. It shows the addresses if any IPv4 address was found, otherwise the computer name if that call succeeded, otherwise a plain sentence saying the address could not be found. The computer name is a reasonable fallback, because on a small home or club LAN clients can often reach the server by name. The collected name and addresses start as `null` and an empty list, so each step tests what was actually found.

The new line goes in its own label, `lblLocal`, not in `lblStatus`. `lblStatus` is where the validation message lands when OK refuses the input. The test of the bad port expects that label to start with "Please enter" after a failed OK. If the local address shared that label, either message could overwrite the other. A separate label keeps both readable and leaves `lblStatus` doing exactly what it does now.

Layout needs a row for the new label. It goes at y 250, the row `lblStatus` uses today, right under the port box, because the address and port belong together. `lblStatus` moves down to y 275. Both buttons move from y 278 to 303, keeping the same gap to the status line. The client area grows from 318 to 343 high to match. The label is added to `Controls` right after `txtPort` so it sits in the natural reading order. It is not given a tab index because it is a label.

Showing and hiding is done in one method, `ShowLocalAddresses`. It sets `lblLocal.Visible` from `rbServer.Checked` and only does the DNS work when Server is checked. It is wired to `rbServer.CheckedChanged`, which fires both when Server becomes checked and when the user moves away from it to Off or Client. That one handler covers every transition, so Off and Client need no handlers of their own.

The constructor also needs care. The handler is attached inside `InitializeComponent`, before the constructor sets the `Checked` values. When the stored flags select Server, setting `rbServer.Checked = true` fires the handler and fills the label. When they select Off or Client, `rbServer` stays unchecked, no event fires, and the label would stay visible with no text. So the constructor calls `ShowLocalAddresses()` once at the end. The label then starts in the right state whatever was stored. A second lookup in the Server case is harmless.

What OK does stays exactly as it is. The validation condition, the beep, the "Please enter the server's address and a port from 1 to 65535." message, and the four writes to `NetworkLogging` are untouched, as is the comment describing them. The existing calls still behave as today. The main form still opens the dialog with `ShowDialog()` and checks for `DialogResult.OK`. The test that sets `txtPort.Text` to "0" still gets its message in `lblStatus`. The test that checks `rbServer`, sets a port and clicks OK now also triggers one address lookup, which at worst shows the fallback text and cannot throw past the `SocketException` catch.

One caveat remains. `Dns.GetHostAddresses` on the local host name is normally answered from the machine's own configuration and returns quickly. It still runs on the UI thread, though. I accept that for a settings dialog that runs it only when Server is chosen, rather than adding threading to this form.

A test should pin down three things. After checking `rbServer`, `lblLocal` is set to visible and its text starts with "Give the clients this PC's". After checking `rbOff` or `rbClient`, it is set hidden. The existing bad-port case must still find "Please enter" in `lblStatus`, which confirms the two labels stay separate. A test of the exact address would depend on the machine, so it should only assert that the text is not empty and is not a loopback address.

@@ -5,7 +5,10 @@
  * untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Media;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace ZalleDor
@@ -24,6 +27,7 @@
         internal TextBox txtAddress;
         internal Label lblPort;
         internal TextBox txtPort;
+        internal Label lblLocal;
         internal Label lblStatus;
         internal Button btnOK;
         internal Button btnCancel;
@@ -38,6 +42,9 @@
             rbClient.Checked = NetworkLogging.TCPNetworkLogging && NetworkLogging.TCPNetworkClient;
             txtAddress.Text = NetworkLogging.ServerAddress;
             txtPort.Text = NetworkLogging.ServerPort.ToString();
+            // rbServer.CheckedChanged only fires when Server is the stored mode, so set the local
+            // address line once here for the Off and Client cases too.
+            ShowLocalAddresses();
         }
 
         private void InitializeComponent()
@@ -50,6 +57,7 @@
             txtAddress = new TextBox();
             lblPort = new Label();
             txtPort = new TextBox();
+            lblLocal = new Label();
             lblStatus = new Label();
             btnOK = new Button();
             btnCancel = new Button();
@@ -77,6 +85,7 @@
             rbServer.Size = new System.Drawing.Size(420, 22);
             rbServer.TabIndex = 1;
             rbServer.Text = "This PC is the server";
+            rbServer.CheckedChanged += new EventHandler(rbServer_CheckedChanged);
             // 
             // rbClient
             // 
@@ -114,15 +123,21 @@
             txtPort.Size = new System.Drawing.Size(80, 20);
             txtPort.TabIndex = 4;
             // 
+            // lblLocal
+            // 
+            lblLocal.Location = new System.Drawing.Point(12, 250);
+            lblLocal.Name = "lblLocal";
+            lblLocal.Size = new System.Drawing.Size(420, 20);
+            // 
             // lblStatus
             // 
-            lblStatus.Location = new System.Drawing.Point(12, 250);
+            lblStatus.Location = new System.Drawing.Point(12, 275);
             lblStatus.Name = "lblStatus";
             lblStatus.Size = new System.Drawing.Size(420, 20);
             // 
             // btnOK
             // 
-            btnOK.Location = new System.Drawing.Point(226, 278);
+            btnOK.Location = new System.Drawing.Point(226, 303);
             btnOK.Name = "btnOK";
             btnOK.Size = new System.Drawing.Size(100, 28);
             btnOK.TabIndex = 5;
@@ -132,7 +147,7 @@
             // btnCancel
             // 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(332, 278);
+            btnCancel.Location = new System.Drawing.Point(332, 303);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(100, 28);
             btnCancel.TabIndex = 6;
@@ -142,7 +157,7 @@
             // 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(444, 318);
+            ClientSize = new System.Drawing.Size(444, 343);
             Controls.Add(lblNote);
             Controls.Add(rbOff);
             Controls.Add(rbServer);
@@ -151,6 +166,7 @@
             Controls.Add(txtAddress);
             Controls.Add(lblPort);
             Controls.Add(txtPort);
+            Controls.Add(lblLocal);
             Controls.Add(lblStatus);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
@@ -184,5 +200,52 @@
             NetworkLogging.ServerPort = port;
             DialogResult = DialogResult.OK;
         }
+
+        private void rbServer_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowLocalAddresses();
+        }
+
+        /// <summary>
+        /// While Server is checked, shows this PC's IPv4 addresses (or its name if none can be
+        /// found) so they can be given to the clients; hidden in the Off and Client modes.
+        /// </summary>
+        private void ShowLocalAddresses()
+        {
+            lblLocal.Visible = rbServer.Checked;
+            if (!rbServer.Checked)
+            {
+                return;
+            }
+            string name = null;
+            List<string> addresses = new List<string>();
+            try
+            {
+                name = Dns.GetHostName();
+                foreach (IPAddress ip in Dns.GetHostAddresses(name))
+                {
+                    if (ip.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(ip) && !addresses.Contains(ip.ToString()))
+                    {
+                        addresses.Add(ip.ToString());
+                    }
+                }
+            }
+            catch (SocketException)
+            {
+                // Name resolution failed; fall back to whatever was found before the failure.
+            }
+            if (addresses.Count > 0)
+            {
+                lblLocal.Text = "Give the clients this PC's address: " + string.Join(", ", addresses.ToArray());
+            }
+            else if (name != null)
+            {
+                lblLocal.Text = "Give the clients this PC's name: " + name;
+            }
+            else
+            {
+                lblLocal.Text = "This PC's address could not be found.";
+            }
+        }
     }
 }
